Enrolling or disenrolling members on a campaign goes wrong when a request names the same id twice for one list. The enrolment stores the id twice and reports two affected members, and a later disenrolment of that id takes out one copy, reports success and leaves the member enrolled. Missing ids are also reported as failed once per repeat.

A repeated id should count once per list, in what is stored and in the reported results, and a disenrolment should leave no copy behind. A request that changes nothing should no longer save the campaign.

The trouble starts in CollectAsync, which decides about each id by asking list.Contains(id). That is the right question for an id that was on the campaign before the request, but the method deliberately changes no list while it collects, so the answer never reflects what the same request has already planned. A second occurrence of an id therefore looks exactly like the first, and changes ends up holding the same pair twice.

Take a campaign whose ContactIds is [3], and enrol contacts [7, 7] where contact 7 exists. Under the present lines both occurrences pass the test, the record is loaded twice, and the apply loop calls list.Add twice. The stored list becomes [3, 7, 7] and AffectedCount is 2, although one person joined. With the new lines the second 7 stops at seen.Add, planned holds a single 7, the list becomes [3, 7] and AffectedCount is 1.

The damage then outlives the request. Disenrolling [7] from [3, 7, 7] plans one change today, and list.Remove takes out only the first match, so [3, 7] is saved while the result says Succeeded with one affected member. Someone reading that result believes contact 7 is gone, and it is not. That is the worse half of the problem, because lists that were already saved in this state stay wrong even if new enrolments stop creating repeats.

So the two halves have to move together. If I only ignored repeats in the request, a caller who today clears a doubled id by sending [7, 7] would find that it removes one copy and no longer two. Taking out every copy with RemoveAll when the plan is applied closes that gap: [3, 7, 7] becomes [3] whether the request says [7] or [7, 7]. AffectedCount is 1 in both cases, since I count members and not stored copies, and I want a comment to say so because the two numbers can differ.

I considered cleaning the input with one set shared by all four lists, and that would be wrong. The ids belong to different kinds of record, so contact 5 and customer 5 may both be in one request and both deserve a decision. The set therefore lives inside CollectAsync, which runs once per list. A consequence is that FailedIds can still hold the same number twice when it fails as a contact and as a customer; those are two failures, and merging them would hide one.

Another tempting route is to add to the list while collecting, so that Contains sees earlier additions. That would break the promise behind skipIfAnyFailed, which depends on returning before any list changes. The collect-then-apply order is the good part of this method and I want to keep it. What I change is the unit of planning: where there is now a flat list of pairs, each list gets one small plan that holds the ids to move and knows how to apply them. RemoveAll then makes one pass per list, and the branch on enroll at apply time sits next to the data it concerns.

The condition in the loop also deserves untangling while I am there. It tests enroll twice, and the second test ends in a bare true. Asking first whether the id is listed, passing over the enrol case where it already is, and then choosing between planned and failed gives the same outcome for every id that appears once. An enrolment still loads a record only for ids that are not on the list, and a disenrolment still loads none.

The save is the remaining piece. UpdateCampaignAsync runs today even when changes is empty, as the comment beneath it admits. Enrolling [3] when the list is already [3] writes the campaign back for nothing, and such a write could probably overwrite what another request saved in the meantime. Since a plan is created only when it has at least one id, the presence of any plan is a sufficient test for saving. The result of such a request stays as it is: AffectedCount is 0, and Succeeded depends only on whether anything failed.

Some edges I want to preserve. A null id array still means an empty one. Additions keep the order of the request, so I hold the planned ids in a list and use the set only for recognising repeats. Failures keep the order of their first appearance. With the flag off, valid ids are still applied next to failed ones and Succeeded is false. An empty plan never touches its list, so a list that the request leaves alone is not read either.

For callers, the signatures of EnrollAsync and DisenrollAsync stay put, and CampaignManager passes its id arrays straight through to them, so repeats from further up do reach this code. What a caller can notice is smaller numbers: one affected member where there were two, and one entry in FailedIds where [9, 9] with no record 9 gives two today. I put that rule in a summary on EnrollAsync, where a caller will look.

Tests should pin down the enrolment of [7, 7], the disenrolment of [7] from a list that already holds it twice, and a missing id given twice. One more should send the same number as a contact and as a customer and expect both lists to change. A last one should confirm that an enrolment of members already on the list leaves the stored campaign unsaved, if the test setup can observe an update.

@@ -1,8 +1,9 @@
 /*
  * Stores campaigns and campaign types, and moves contact, customer, lead and target ids onto and
  * off a campaign's four id lists. Enroll and Disenroll share AssociateAsync. It first collects
- * planned changes and failures for all four lists, then applies them together and saves the
- * campaign with one update. Deleting several campaigns is limited to the given account.
+ * planned changes and failures for all four lists, counting a repeated id once per list, then
+ * applies the plans together and saves the campaign with one update if there is any change.
+ * Deleting several campaigns is limited to the given account.
  */
 using TorroZo.Common.Customers;
 using TorroZo.Common.Marketing;
@@ -12,6 +13,19 @@
 
 public static class CampaignCommand
 {
+    /// <summary>
+    /// What one request does to one id list of a campaign. The list stays as it is until Apply.
+    /// </summary>
+    private sealed record ListPlan(List<long> Members, List<long> Ids, bool Enroll)
+    {
+        public void Apply()
+        {
+            // A saved list can hold an id more than once, so a disenrolment takes out every copy.
+            if (Enroll) Members.AddRange(Ids);
+            else Members.RemoveAll(Ids.Contains);
+        }
+    }
+
     public static Task<Campaign> GetCampaignAsync(long campaignId) => EntityStore.GetAsync<Campaign>(campaignId);
 
     public static async Task<CampaignCollection> GetCampaignsAsync(CampaignQuery query) =>
@@ -30,6 +44,10 @@
     public static Task<int> DeleteCampaignsAsync(long accountId, long[] campaignIds) =>
         EntityStore.DeleteManyAsync<Campaign>(campaignIds, c => c.AccountId == accountId);
 
+    /// <summary>
+    /// Here and in DisenrollAsync, an id given several times for one list counts once, both in
+    /// AffectedCount and in FailedIds.
+    /// </summary>
     public static Task<CampaignAssociationResult> EnrollAsync(long campaignId, long[] contactIds, long[] customerIds,
         long[] leadIds, long[] targetIds, bool skipIfAnyFailed) =>
         AssociateAsync(campaignId, contactIds, customerIds, leadIds, targetIds, skipIfAnyFailed, true);
@@ -41,6 +59,7 @@
     /// <summary>
     /// Adds the ids to the campaign's lists, or removes them. An id is failed when its record is
     /// missing (on enrol) or not enrolled (on disenrol); with skipIfAnyFailed one failure changes nothing.
+    /// The campaign is saved only when at least one list changes.
     /// </summary>
     private static async Task<CampaignAssociationResult> AssociateAsync(long campaignId, long[] contactIds, long[] customerIds,
         long[] leadIds, long[] targetIds, bool skipIfAnyFailed, bool enroll)
@@ -49,17 +68,24 @@
         // A missing campaign gives an empty result, with none of the ids listed as failed.
         if (campaign == null) return new CampaignAssociationResult();
         var result = new CampaignAssociationResult();
-        var changes = new List<(List<long> list, long id)>();
+        var plans = new List<ListPlan>();
         async Task CollectAsync<T>(List<long> list, long[] ids) where T : BaseEntity
         {
+            var planned = new List<long>();
+            // Each list has its own set, as the same number can name a contact and a customer.
+            var seen = new HashSet<long>();
             // On enrol, an id already on the list is neither changed nor failed, and an id whose
             // record is missing fails. On disenrol, any id not on the list fails. For example,
             // enrolling contacts [1, 2] when 1 is already on the list and 2 exists plans only 2.
             foreach (var id in ids ?? [])
-                if (enroll ? !list.Contains(id) && await EntityStore.GetAsync<T>(id) != null : list.Contains(id))
-                    changes.Add((list, id));
-                else if (enroll ? !list.Contains(id) : true)
-                    result.FailedIds.Add(id);
+            {
+                if (!seen.Add(id)) continue;
+                var listed = list.Contains(id);
+                if (enroll && listed) continue;
+                if (enroll ? await EntityStore.GetAsync<T>(id) != null : listed) planned.Add(id);
+                else result.FailedIds.Add(id);
+            }
+            if (planned.Count > 0) plans.Add(new ListPlan(list, planned, enroll));
         }
 
         await CollectAsync<Contact>(campaign.ContactIds, contactIds);
@@ -69,13 +95,17 @@
         // Returning here, before any list changes or the save, makes skipIfAnyFailed
         // all-or-nothing. Without the flag, the valid changes are applied and Succeeded is false.
         if (skipIfAnyFailed && result.FailedIds.Count > 0) return result;
-        foreach (var (list, id) in changes)
-            if (enroll) list.Add(id);
-            else list.Remove(id);
-        await UpdateCampaignAsync(campaign);
-        // AffectedCount counts the planned changes, and the save above runs even when there are
-        // none.
-        result.AffectedCount = changes.Count;
+        var affected = 0;
+        foreach (var plan in plans)
+        {
+            plan.Apply();
+            affected += plan.Ids.Count;
+        }
+        // Without a plan the campaign is as it was loaded, so there is nothing to save.
+        if (plans.Count > 0) await UpdateCampaignAsync(campaign);
+        // AffectedCount counts each planned id once per list, however many copies of it a
+        // disenrolment takes out.
+        result.AffectedCount = affected;
         result.Succeeded = result.FailedIds.Count == 0;
         return result;
     }
